In the rabbit scene the light switch only works one way. Once the light is off, tapping the switch again does nothing, so the rabbit stays asleep until the whole ending flow resets the light. Outside autoplay, a second tap on the switch should turn the light back on. The bright textures and the glowing switch should come back, and the rabbit should wake into its idle animation so the tap cycle starts over. Autoplay must keep its current one-way behaviour, and the debug key that darkens the scene and leaves must never wake the rabbit.

Today onTriggerLight has only one working branch. When s_estatusLight is On it calls turnOffLight, flips the static to Off, cancels any pending autoplay step and plays "startSleep". When the light is already Off, nameAnim stays empty and playAnimation ignores the empty name. The existing comment says so. Once the light is out, the switch is dead. The only way back is outside this class: the try-again path elsewhere in the program sets every animal's s_estatusLight back to On. A child who turns the light off by accident has no way to see the rabbit awake again.

Waking the rabbit means undoing what turnOffLight does. That method writes the dark textures into the materials from funcCommon.loadDarkTexture, skipping null entries. It zeroes the alpha of the switch's _TintColor and deactivates the glow plane. The class keeps no copy of the bright textures, so once they are replaced they cannot be put back. The first thing needed is to remember each material's mainTexture in Start, right after loadDarkTexture returns and before Start calls turnOffLight for a scene that loads with the light off. At that point the materials still carry their bright textures, because a fresh load starts bright, so the saved array is correct even when the scene opens dark.

Restoring is then a loop that writes the saved texture back into each material. I do not need to check for nulls the way turnOffLight does. When a dark texture was null, the material kept its bright texture, and writing the saved one back is a no-op for it. The saved array has exactly m_matBrightRabbit.Length entries, so the indices always match.

The glow needs more thought. Start schedules startGlowing five seconds after load. The Update block only animates the tint while the light is On and s_bGlowing is set. turnOffLight hides the plane but leaves s_bGlowing alone. If the rabbit wakes after the glow has already begun, I call startGlowing again. It reactivates the plane, resets s_fGlowMin to 0 and restarts the clock, so the switch fades in from transparent instead of jumping to a mid-swing alpha over a tint that turnOffLight set to zero. If the glow has not begun yet, the pending startGlowing call from Start still fires and shows it, so turnOnLight leaves that case alone.

The sleep bookkeeping has to reset as well. s_nameSleep is static and moves from SleepLoop1 to SleepLoop2 to SleepLoop3 as the rabbit is tapped while asleep. If it kept SleepLoop3 after waking, the next time the light went off and the scene reloaded, Start would resume straight into the third loop, although the rabbit had slept again from the beginning. Waking therefore sets it back to "SleepLoop1", and the field's comment needs a line saying so. iTab also goes back to 0, so the first tap after waking plays the swipe rather than continuing a half-finished cycle from before the rabbit slept.

For the animation after waking I use "idle". The class already expects that name: animBegin reacts to "idle" as the animation that starts each autoplay step. It is probably also the Animator state the rabbit normally rests in, but that still has to be checked in the controller. Outside autoplay, animBegin does nothing for "idle", so playing it has no side effects.

Autoplay is why the new branch is guarded with !J_MENU_Control.isautoplay. Autoplay walks its fixed list and ends on "startSleep", which calls onTriggerLight to turn the light off. animBegin then schedules onTriggerBack two seconds after SleepLoop1 starts. If the switch could wake the rabbit in autoplay, playing "idle" would make animBegin schedule BabbitAutoPlay again. That would index AniName with playcount already past the last entry, while a scene change might already be pending. The autoplay tests also expect the rabbit's light to end Off. The asleep-tap branch in onTriggerRabbit already ignores taps in autoplay for the same reason, so keeping the switch one-way there fits the file.

The debug shortcut in Update is the other caller. Pressing A calls onTriggerLight and then onTriggerBack, which is meant to darken the scene and leave. With a toggling switch, pressing A while the light is already off would wake the rabbit right before leaving, and the ending check elsewhere, which wants every animal's light Off, would see the rabbit lit. I guard the call so the shortcut only turns the light off, and onTriggerBack still runs unconditionally as it does now.

I considered putting the wake logic inline in onTriggerLight. A separate turnOnLight next to turnOffLight mirrors the existing structure, keeps the texture loop near its counterpart, and keeps onTriggerLight a short two-way decision. I also considered hiding the rocket star and the firework and fire objects on waking. Their state at scene load is set in the scene, not in this class, so forcing them off could leave the scene different from a fresh load. The tap cycle already switches them on and off as it goes, so I leave them alone.

Take a concrete case. The light is off, the rabbit has been tapped once asleep, so the state is SleepLoop2 and s_nameSleep is "SleepLoop2". Outside autoplay, with the present code, a tap on goLight leaves nameAnim empty and nothing changes. If the scene is reloaded, Start turns the light off again and plays "SleepLoop2". With the new code the same tap restores the bright textures and sets s_estatusLight to On. It sets s_nameSleep to "SleepLoop1", sets iTab to 0, restarts the glow fade if it had started, and plays "idle". A reload then keeps the light on. The next tap on the rabbit plays "tap1_oneSwipe".

Second case: autoplay is on and the light has been turned off by the startSleep step. A tap on goLight still leaves nameAnim empty and the rabbit stays asleep, exactly as now. Pressing A with the light off also behaves as now: onTriggerLight is skipped, onTriggerBack starts the held load, and the light stays Off.

One behavioural change is visible to the rest of the program. Outside autoplay, s_estatusLight can now go from Off back to On. The intro collider code plays the rabbit's "Dark" state and checks whether every animal's light is off, so a rabbit woken again no longer counts toward that. That is the point of the feature. Other code that only reads the static or sets it to On keeps compiling and behaving the same.

A test should pin down several things. Turning the light off and then on outside autoplay restores each material's original mainTexture and sets s_estatusLight to On. s_nameSleep is back to "SleepLoop1" after waking from SleepLoop2. A tap on the switch during autoplay with the light off leaves it Off. Pressing A with the light already off never sets it back to On.

@@ -1,6 +1,7 @@
 /*
  * Runs the rabbit scene. Collider taps play rabbit animations and show or hide rocket effects, and
- * the light switch swaps bright textures for dark ones before the sleep animations. Light state,
+ * the light switch swaps bright textures for dark ones before the sleep animations. Outside
+ * autoplay a second tap on the switch restores the bright textures and wakes the rabbit. Light state,
  * current sleep loop and glow flag are static, so a reload resumes where the rabbit was left.
  * Autoplay steps through a fixed list, one entry each time idle begins, and leaves for the Setting
  * scene two seconds after SleepLoop1 starts, holding the load while the scene darkens.
@@ -12,7 +13,8 @@
 	public static ELightStatus s_estatusLight = ELightStatus.On;
     /// <summary>
     /// The sleep loop to resume when the scene loads with the light off. Taps while asleep advance
-    /// it from SleepLoop1 to SleepLoop2 to SleepLoop3.
+    /// it from SleepLoop1 to SleepLoop2 to SleepLoop3. Switching the light back on resets it to
+    /// SleepLoop1.
     /// </summary>
     private static string s_nameSleep = "SleepLoop1";
 
@@ -25,6 +27,7 @@
 	int iTab;
 	Material[] m_matBrightRabbit;
 	Texture2D[] m_texDarkRabbit;
+	Texture[] m_texBrightRabbit;
 	GameObject m_goStarC5p;
 	GameObject m_goFirework;
 	GameObject m_goFire;
@@ -49,6 +52,12 @@
 
 		GameObject[] goLightObj = GameObject.FindGameObjectsWithTag ("BrightRabbit");
 		funcCommon.loadDarkTexture(goLightObj, out m_matBrightRabbit, out m_texDarkRabbit);
+		// Keep the bright textures so switching the light back on can restore them. This runs
+		// before turnOffLight below, so a scene that loads dark still saves the bright ones.
+		m_texBrightRabbit = new Texture[m_matBrightRabbit.Length];
+		for (int i = 0; i < m_matBrightRabbit.Length; i++){
+			m_texBrightRabbit[i] = m_matBrightRabbit[i].mainTexture;
+		}
 
 		m_goStarC5p = GameObject.Find ("Extra_StarC5p");
 		m_goFirework = GameObject.Find ("Extra_Firework");
@@ -99,7 +108,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.A)){
-			onTriggerLight();
+			// The shortcut only ever darkens the scene before leaving; it must not wake the rabbit.
+			if(s_estatusLight == ELightStatus.On){
+				onTriggerLight();
+			}
 			onTriggerBack();
 		}
 		// Same glow curve as the lion scene: a fade-in to 1 over two seconds, then a two-second
@@ -176,6 +188,22 @@
 		m_goGlowing.SetActive(false);
 	}
 
+	void turnOnLight() {
+		// Null dark textures left their material bright, so writing the saved texture back is
+		// harmless there.
+		for (int i = 0; i < m_matBrightRabbit.Length; i++){
+			m_matBrightRabbit[i].mainTexture = m_texBrightRabbit[i];
+		}
+		// The tap cycle starts again from the swipe, and the next sleep from the first loop.
+		iTab = 0;
+		s_nameSleep = "SleepLoop1";
+		// Before the first glow the pending startGlowing call still shows the plane; afterwards
+		// the fade-in restarts from transparent.
+		if (s_bGlowing) {
+			startGlowing();
+		}
+	}
+
 	void onTriggerLight () {
 		nameAnim = string.Empty;
 		if(s_estatusLight == ELightStatus.On){
@@ -183,9 +211,16 @@
 			s_estatusLight = ELightStatus.Off;
 			CancelAutoFunction();		//调用暂停自动播放
 			nameAnim = "startSleep";
+		} else if(!J_MENU_Control.isautoplay){
+			// Switching the light back on wakes the rabbit. Autoplay only darkens the scene on its
+			// way to Setting, so there a tap on the switch still does nothing.
+			turnOnLight();
+			s_estatusLight = ELightStatus.On;
+			nameAnim = "idle";
 		}
 		
-		// When the light is already off, the name stays empty and playAnimation does nothing.
+		// When the light is already off in autoplay, the name stays empty and playAnimation does
+		// nothing.
 		playAnimation(nameAnim);
 	}
 	//只是在函数里调用其他函数
